The shell's logout test only checks that the login page shows within the same launch, and only for the verified resident. A logout that fails to stick across a restart would go unnoticed. Cover a relaunch after logout, for both seeded tenants.

LogoutReturnsToLogin starts a phone as the resident and opens AppShell. It taps the Logout menu entry, then asserts that "== Login ==" is on screen and that TennantApplication.LoggedInUser, read on the main looper, is null. Every check runs in the same launch. If the logout only cleared the in-memory user and left the stored login behind, the app would come back logged in after a restart. This test would still pass. The main page logout probably has its own restart check, but the shell's menu item is a separate path into logout, so it needs its own check.

I'll add a relaunch to the existing test instead of writing a second test. The phone is already logged out at that point, so calling phone.Launch() and reading the screen again is cheap. A new test would have to repeat the whole setup. After the relaunch I assert "== Login ==" again and also that LoggedInUser is still null, read the same way as before. That second null check is what shows the app restored no user from storage, not just that it landed on the login screen. I also turn the test into a Theory over the resident and the newcomer. The newcomer is the unverified tenant, and logout should forget either kind of user.

The original assertions stay as they are and still run before the relaunch, so nothing is loosened. The resident row passes the same credentials as before. The newcomer row uses the seeded "newcomer@example.com"/"secret2" pair that the QR-access theory already logs in with. The file's header comment says the shell tests come "back home after each". That was never true of the logout, so I reword it to cover the relaunch.

Take the resident case. Today the test stops after the first Login screen and the null user. With the new lines, Launch runs next, and the test expects the Login screen again with LoggedInUser still null. For the newcomer row, the same four checks run against that account.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of the main tabbed page and the app shell, each run on a fresh Phone logged in
  * as a seeded tenant. The MainPage tests place it in a NavigationPage through Open, which replaces
- * the app's main page. The shell tests start from AppShell and go through each home button, each
- * flyout item and the logout menu, coming back home after each. Results are read from the screen
- * text. For issued pins they are also read from the server's in-memory store.
+ * the app's main page. The shell tests start from AppShell and go through each home button and
+ * each flyout item, coming back home after each, and through the logout menu, which is also
+ * checked to outlast a relaunch. Results are read from the screen text. For issued pins they are
+ * also read from the server's in-memory store.
  */
 using System;
 using System.Linq;
@@ -154,16 +155,27 @@
             Assert.Contains("== Home ==", await phone.Show());
         }
 
-        [Fact]
-        public async Task LogoutReturnsToLogin()
+        /// <summary>
+        /// Logging out from the menu is expected to forget the user for good, for the verified
+        /// resident as for the newcomer.
+        /// </summary>
+        [Theory]
+        [InlineData("resident@example.com", "secret1")]
+        [InlineData("newcomer@example.com", "secret2")]
+        public async Task LogoutReturnsToLogin(string email, string password)
         {
-            await using var phone = await Phone.Start("resident@example.com", "secret1");
+            await using var phone = await Phone.Start(email, password);
             await phone.Open(() => new AppShell());
             await phone.Tap("menu \"Logout\"");
             Assert.Contains("== Login ==", await phone.Show());
             // LoggedInUser is read on the main looper, as Open also changes app state there, and
             // is expected to be null after logout.
             Assert.Null(await Android.OS.Looper.MainLooper.RunAsync(() => Task.FromResult(TennantApplication.LoggedInUser)));
+            // Launching the app again is expected to stay on the login page with no user restored,
+            // so the logout outlasts a restart.
+            await phone.Launch();
+            Assert.Contains("== Login ==", await phone.Show());
+            Assert.Null(await Android.OS.Looper.MainLooper.RunAsync(() => Task.FromResult(TennantApplication.LoggedInUser)));
         }
     }
 }
